Saving capabilities can leave a broken file behind. The document goes to the caller's stream while it is still being produced, so if one capability holds something that cannot be written, such as a name with a control character, the caller gets an exception and the stream may already hold the first part of an unfinished XML document.

A save that fails while the document is being produced should leave the caller's stream exactly as it was. The same exception should still reach the caller, successful saves must yield the same bytes as today, and the stream must stay open.

The versioned writer creates its XmlWriter directly over streamToWrite and then walks the capabilities, so producing the document and delivering it are the same activity. XmlWriter keeps an internal buffer and passes it on to the stream whenever it fills, not only at the closing Flush. For a long enough list, part of the document is in the caller's stream well before the last capability has been looked at.

That matters because the walk can fail. The writer runs with default settings, which check characters, so a string that XML 1.0 cannot carry makes WriteElementString throw an ArgumentException. A null item in the list, or a property getter that throws, stops it just as abruptly. Nothing checks the list beforehand, so the failure surfaces wherever the bad item happens to sit.

What the caller is left with today depends on size. Take a list whose second capability has the Name "a\u0001b". The first capability is short, its text is still in the XmlWriter's buffer, the Flush is never reached, and the stream receives nothing. Put the same capability at the end of several hundred others and the stream has already received a run of complete elements, with the root never closed. Both calls throw the same exception, yet one leaves the target clean and the other leaves XML that no parser accepts. With the new lines both cases end the same way: the ArgumentException propagates out of WriteToStream and the stream's length and position are what they were before the call.

The way to get there is to compose the whole document in a MemoryStream and copy it to the caller only after the writer has closed everything and flushed. Any exception during composition leaves the method before the copy is reached, so no catch block is needed, and the exception type and message stay as they are. The buffer is local to the call and simply goes away.

I considered checking every string up front and leaving the direct writing in place. That would duplicate the character rules XmlWriter already applies, and it would miss getters that throw. A rehearsal run against a throwaway stream would catch more, but it reads every capability twice, and the second read is not guaranteed to behave like the first. Rewinding the caller's stream after a failure only works for seekable streams and cannot bring back bytes that were overwritten. Composing first has none of these holes.

There is one trap in the buffer. When XmlWriter writes UTF-8 to a stream, it puts a byte order mark in front if the stream cannot seek or stands at position 0, and leaves it out otherwise. A fresh MemoryStream always stands at position 0, so a plain swap would emit the mark every time. With an empty list and a target at position 0, the output today starts with EF BB BF and then the declaration, and that stays so. With the same list and a seekable target at position 10, the output today starts directly with the declaration; a careless buffer would drop three extra bytes into the middle of the caller's data.

So I ask the caller's stream the same question before composing and hand the answer on as startsStream, which chooses a UTF8Encoding with or without the identifier. The declaration still names utf-8 either way, and the other writer settings remain at their defaults, so a successful save is byte for byte what it is now. This needs System.Text for the encoding class; everything else comes from namespaces already imported.

The second detail is flushing. Calling Flush on the XmlWriter today also flushes the stream beneath it, so a caller with a file stream gets its data pushed out before WriteToStream returns. Once the XmlWriter sits on the memory buffer, that flush no longer touches the caller's stream. The delivery step therefore has to flush streamToWrite itself after copying. It must not dispose it, because the stream remains the caller's to close.

The promise has a limit, and the documentation should state it. If the target itself fails during the copy, say because a disk is full, some bytes may already be written, and this class cannot undo that in general. The guarantee covers failures while the document is being composed. The price is that the whole document sits in memory for a moment, which I accept because a list of device capabilities is probably small.

The private method takes a different role, since it no longer sees the caller's stream, so I rename it to WriteDocument_1_0 and describe its parameters accordingly. WriteToStream keeps its signature, and null input still returns before any of this happens. The header comment and the remark at the final Flush both describe direct writing, so they have to follow the new behaviour.

A test should use a list long enough to overflow the XmlWriter's buffer with a bad Name at the end, expect the ArgumentException, and check that the target's length and position are unchanged. A second should save to a seekable stream at position 0 and again after a few existing bytes, checking that the mark appears only in the first case. A third should confirm that the target has been flushed and is still writable after a successful call.

@@ -1,6 +1,7 @@
 /*
- * Writes capabilities to a stream as a version 1.0 XML document. WriteToStream drops null input
- * and hands the rest to the versioned writer. That writer emits one root capabilities element
+ * Writes capabilities to a stream as a version 1.0 XML document. WriteToStream drops null input,
+ * has the versioned writer compose the whole document in memory, and passes it to the stream
+ * only once it is complete. The versioned writer emits one root capabilities element
  * carrying the version attribute, then one capability element per item with its name, id and
  * endpoint-reference, followed by a matching-criteria block that holds properties as name/value
  * pairs and then services.
@@ -9,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     using Nokia.DeviceHub.Models;
@@ -21,6 +23,12 @@
         /// </summary>
         /// <param name="capabilities"> Capabilities to be stored.</param>
         /// <param name="streamToWrite"> System IO stream to write.</param>
+        /// <remarks>
+        /// If a capability cannot be written, the exception reaches the caller and the stream is
+        /// left exactly as it was. Only a failure of the stream itself, while it receives the
+        /// finished document, can leave part of the document behind.
+        /// The stream is flushed but not closed.
+        /// </remarks>
         public void WriteToStream(IReadOnlyList<ICapability> capabilities, Stream streamToWrite)
         {
             // A null stream or null list writes nothing and throws nothing. An empty list still
@@ -30,25 +38,43 @@
                 return;
             }
 
-            WriteToStream_1_0(capabilities, streamToWrite);
+            // An XmlWriter puts a byte order mark only at the start of a stream, or in a stream
+            // that cannot seek. The buffer below always looks like a start, so the question has
+            // to be put to the caller's stream instead.
+            bool startsStream = !streamToWrite.CanSeek || streamToWrite.Position == 0;
+
+            using (MemoryStream document = new MemoryStream())
+            {
+                // An exception in here skips the delivery, so the caller's stream stays untouched.
+                WriteDocument_1_0(capabilities, document, startsStream);
+                DeliverDocument(document, streamToWrite);
+            }
         }
 
         /// <summary>
-        /// Writes content files with the schema version 1.0.
+        /// Composes a complete document with the schema version 1.0.
         /// </summary>
         /// <param name="capabilities"> Capabilities to be stored.</param>
-        /// <param name="streamToWrite">System IO stream to write.</param>
-        private void WriteToStream_1_0(IReadOnlyList<ICapability> capabilities, Stream streamToWrite)
+        /// <param name="document">Buffer that receives the document.</param>
+        /// <param name="startsStream">
+        /// True if the document is to begin with a byte order mark.
+        /// </param>
+        private void WriteDocument_1_0(IReadOnlyList<ICapability> capabilities, MemoryStream document, bool startsStream)
         {
             string VERSION = "1.0";
 
-            XmlWriter writer = XmlWriter.Create(streamToWrite);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(startsStream);
+
+            XmlWriter writer = XmlWriter.Create(document, settings);
 
             // Emits the XML declaration before the root element.
             writer.WriteStartDocument();
             writer.WriteStartElement("capabilities", DeviceHubXmlNamespaces.Ndh);
             writer.WriteAttributeString("version", VERSION);
 
+            // Text that XML cannot carry, such as a control character, makes the writer throw
+            // from inside this loop. The unfinished document is then dropped with its buffer.
             foreach (ICapability capability in capabilities)
             {
                 writer.WriteStartElement("capability", DeviceHubXmlNamespaces.Ndh);
@@ -94,9 +120,24 @@
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            // The XmlWriter is never disposed here, so Flush is what pushes the buffered output
-            // into the stream. The stream stays open and remains the caller's to close.
+            // The XmlWriter is never disposed here, so Flush is what pushes the last of its
+            // output into the document buffer.
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Copies a finished document to the caller's stream.
+        /// </summary>
+        /// <param name="document">Buffer that holds the complete document.</param>
+        /// <param name="streamToWrite">System IO stream to write.</param>
+        private void DeliverDocument(MemoryStream document, Stream streamToWrite)
+        {
+            // WriteTo copies the whole buffer, whatever its current position.
+            document.WriteTo(streamToWrite);
+
+            // The XmlWriter flushes only the buffer, so the target needs a flush of its own.
+            // The stream stays open and remains the caller's to close.
+            streamToWrite.Flush();
         }
     }
 }
